A refresh time for one PmTask item can only be recorded by wrapping its id in a one-item sequence, and a nullable id must be unwrapped first. Let callers pass one possibly missing id directly, so refreshing a single item stays simple and safe.

The PmTask section says it outright: these items have only batch overloads, and a single id goes in as a one-item sequence. The batch signature takes IEnumerable&lt;long&gt;, so somebody holding a long? has to deal with null before building that sequence. With a null id, reading Value to fill the sequence throws InvalidOperationException before the store is even reached. The rest of the program already records single cases, devices and work tickets directly, so PmTask is the odd one out.

I add StorePmTaskRefreshTimestamp in two forms, one taking IHasUserSession and one taking UserSession, both with a long? id. Another route is to have the single form build a one-item array and call the batch form, but that allocates and filters a sequence just to write one entry. Writing the dictionary entry directly is shorter to follow and still assigns PmTaskDetailsRefreshTimestamps back afterwards, which the header describes as the way the session's setter gets to run.

Take id 42: today it has to travel as a sequence containing 42, while the new method accepts it as is and sets entry 42 to refreshedAt, replacing any older time. A null id now returns quietly instead of forcing the caller to unwrap it. An id of 0 or -3 is skipped too, in line with the batch form, whose comment says non-positive ids are dropped. The holder form checks the id before it reads UserSession, so an invalid id leaves the session alone, while a null holder or a null session still raises ArgumentNullException.

The batch signature stays put, so callers passing several ids are unaffected. The summary about batch-only overloads becomes false and has to go, and the header should say that every kind takes one id or many. A test should pin down that null, 0 and -3 store nothing, that 42 is stored through both forms, and that a second call for 42 keeps the later call's time.

@@ -5,7 +5,7 @@
  * to the session form. Ids that are null, zero or negative are ignored, batches are filtered and
  * deduplicated, and an empty or null batch does nothing. Each write reads the dictionary from the
  * session, sets the entries so a later refresh overwrites an earlier one, and assigns the
- * dictionary back so the session's setter runs.
+ * dictionary back so the session's setter runs. Every kind accepts a single id or a batch of ids.
  */
 using LordaLin.Imms.Models;
 
@@ -182,10 +182,27 @@
         userSession.WorkTicketDetailsRefreshTimestamps = timestamps;
     }
 
-    /// <summary>
-    /// PmTask items have only batch overloads; a single id is stored by passing a one-item
-    /// sequence.
-    /// </summary>
+    public static void StorePmTaskRefreshTimestamp(IHasUserSession hasUserSession, long? pmTaskSyncId, DateTime refreshedAt)
+    {
+        ArgumentNullException.ThrowIfNull(hasUserSession);
+        // Skips null and non-positive ids before the session is read.
+        if (pmTaskSyncId == null || pmTaskSyncId.Value <= 0)
+            return;
+
+        StorePmTaskRefreshTimestamp(hasUserSession.UserSession, pmTaskSyncId, refreshedAt);
+    }
+
+    public static void StorePmTaskRefreshTimestamp(UserSession userSession, long? pmTaskSyncId, DateTime refreshedAt)
+    {
+        ArgumentNullException.ThrowIfNull(userSession);
+        if (pmTaskSyncId == null || pmTaskSyncId.Value <= 0)
+            return;
+
+        Dictionary<long, DateTime> timestamps = userSession.PmTaskDetailsRefreshTimestamps;
+        timestamps[pmTaskSyncId.Value] = refreshedAt;
+        userSession.PmTaskDetailsRefreshTimestamps = timestamps;
+    }
+
     public static void StorePmTaskRefreshTimestamps(IHasUserSession hasUserSession, IEnumerable<long> pmTaskSyncIds, DateTime refreshedAt)
     {
         ArgumentNullException.ThrowIfNull(hasUserSession);
